POST /SendContext treats any sessionId cookie as decisive, even one with an empty value. When a client sends an empty sessionId cookie together with a valid sessionId header, the header is ignored. An empty id is passed to the service, so the request is refused as an unknown session. When the empty cookie comes without a header, the client gets 403 instead of the 400 that a missing session id gives today.

An empty cookie should count as no cookie: the header should be tried next, and a request with no usable id anywhere should get 400.

Today the handler looks up the sessionId cookie first. If the cookie collection holds one under `SessionId`, `sessionCookie` is non-null, and the header branch and its emptiness check are skipped completely. Only when there is no cookie does it read the header, log "Can not get session id" and return 400 for an empty value. At the service call, `(sessionCookie != null) ? sessionCookie.Value : sessionId` passes the cookie's value through unchecked.

So the check that the session id is non-empty covers only the header. A cookie that exists but carries an empty value both hides the header and slips past the 400 guard.

Example one: the request has the cookie `sessionId=` and the header `sessionId: abc123`, with body `Context=home`. The present lines call `Service.SendContext("home", null, null, "")`. An empty string is surely not a known session, so the response is 403, even though the request carried a perfectly good id. Under the new lines the empty cookie is passed over, the header gives "abc123", and the service is called with that id. The response is 200 if the session is known and 403 otherwise.

Example two: the same empty cookie with no header. Today the request reaches the service with "" and probably gets 403. The file's own comment promises that a missing id gives 400 whatever the body holds, and under the new lines it does.

I want the whole resolution in one place that yields a single string or nothing. The handler can then keep one guard and one value to pass on. A small private method `GetSessionId` takes the request and returns the cookie value if the cookie is present and non-empty, otherwise the header value if that is non-empty, otherwise null. `CallApi` calls it where the cookie block stands now. It keeps the existing log line and 400 response for the null case, and passes `sessionId` straight to `Service.SendContext`. The ternary at the call goes away, because it only existed to choose between two partly validated sources.

I considered a smaller alternative: keep the block inline and change `if (sessionCookie == null)` to also test for an empty value. That leaves the later ternary choosing `sessionCookie.Value` whenever the cookie object exists. The call site would then need the same two-part condition repeated, and the two places could drift apart again.

A helper that returns a resolved id removes that second decision entirely. Because it is private, it adds nothing that `BrataZaService`, which only constructs this API and registers it, could come to depend on.

The order of work stays as it is. The session id is still resolved before `ParseContent`, so a request without an id gets 400 without its body being looked at. The body checks for form encoding and a non-empty Context are untouched. A non-empty cookie still wins over the header, so clients that send both today see no difference. I deliberately do not trim whitespace: a cookie of a few spaces is still passed on as before and left to the service to judge. Changing that would alter which ids reach the service for clients that work today. The `as CookieCollection` cast returning null still falls through to the header, as now.

Comments have to follow. The file header says the id comes from "the sessionId cookie or the sessionId header" and must now state the preference and the 400 for neither. The comment before the guard gains the note that an empty cookie counts as missing. The comment above the service call, which says the cookie value is used whenever a cookie is present, becomes false and has to be rewritten.

A test should pin down four cases: empty cookie plus valid header reaches the service with the header's id; empty cookie alone gives 400 and never calls the service; non-empty cookie plus a different header still uses the cookie; header alone behaves as today.

@@ -1,6 +1,7 @@
 /*
  * Handles POST /SendContext, which asks the application to show content for a context code within
- * an open session. The session id comes from the sessionId cookie or the sessionId header. The
+ * an open session. The session id comes from the sessionId cookie when that cookie has a value,
+ * and from the sessionId header otherwise; a request with neither gives 400. The
  * body must be form-encoded with a non-empty Context field; Message and Error are optional. The
  * service shows the content only for a known session, so the response is 200 for a known session
  * and 403 otherwise.
@@ -46,22 +47,13 @@
             }
 
             // The session id is resolved before the body is parsed, so a missing id gives 400
-            // whatever the body holds.
-            CookieCollection cookies = httpData.Cookies as CookieCollection;
-            Cookie sessionCookie = null;
-            if (cookies != null)
+            // whatever the body holds. An empty cookie counts as missing, so the header is tried
+            // next.
+            string sessionId = GetSessionId(httpData);
+            if (sessionId == null)
             {
-                sessionCookie = cookies[SessionId];
-            }
-            string sessionId = null;
-            if (sessionCookie == null)
-            {
-                sessionId = httpData.Headers.Get(SessionId);
-                if (String.IsNullOrEmpty(sessionId))
-                {
-                    Logger.Log("Can not get session id", tag);
-                    return CreateErrorResponse(HttpStatusCode.BadRequest);
-                }
+                Logger.Log("Can not get session id", tag);
+                return CreateErrorResponse(HttpStatusCode.BadRequest);
             }
 
             // ParseContent returns null for any content type other than form-urlencoded, which
@@ -82,10 +74,35 @@
             // Message and Error may be null when absent; they are passed on as they are.
             string message = nameValues[messageKey];
             string error = nameValues[errorKey];
-            // The cookie value is used when a cookie is present; otherwise the header value is
-            // used.
-            BrataZaService.ServiceResult ret = Service.SendContext(context, message, error, (sessionCookie != null) ? sessionCookie.Value : sessionId);
+            // The session id was taken from the cookie when it has a value, otherwise from the
+            // header.
+            BrataZaService.ServiceResult ret = Service.SendContext(context, message, error, sessionId);
             return new HttpResponseData { Status = ret.IsSucceeded ? (int)HttpStatusCode.OK : (int)HttpStatusCode.Forbidden };
+        }
+
+        /// <summary>
+        /// Returns the session id of the request, or null when neither the sessionId cookie nor
+        /// the sessionId header carries a value. A cookie with an empty value does not hide the
+        /// header.
+        /// </summary>
+        private string GetSessionId(HttpRequestData httpData)
+        {
+            CookieCollection cookies = httpData.Cookies as CookieCollection;
+            if (cookies != null)
+            {
+                Cookie sessionCookie = cookies[SessionId];
+                if (sessionCookie != null && !String.IsNullOrEmpty(sessionCookie.Value))
+                {
+                    return sessionCookie.Value;
+                }
+            }
+
+            string sessionId = httpData.Headers.Get(SessionId);
+            if (String.IsNullOrEmpty(sessionId))
+            {
+                return null;
+            }
+            return sessionId;
         }
     }
 }
